Moving an item within one of a form view's lists is only possible in single steps: each move-up or move-down call names the item and nothing more. Code that wants a widget three places higher has to repeat the call and keep track of the results itself.

Make it possible to move an item several positions, up or down, in one call, for the widgets, the three behavior lists and the three view behavior lists. The call should return the last step's string, or an empty string if asked to move by zero. Existing operations and implementers must keep working unchanged.

Today the move operations carry no distance. MoveUpFormViewWidget and MoveDownFormViewWidget each take the administration and the widget, and the view behavior moves at the end of the interface have the same shape with a ViewBehavior. Whoever wants a larger jump has to write a loop, choose the right one of two methods for the direction, and decide what to do with a string per step. That choice is the same for every list, so it belongs beside the interface and not in each caller.

The obvious route is more interface members, but FormView implements IFormView, so every plain member I add would break it until it gained seven more methods. An extra parameter on the existing moves would break it too. Default interface members would avoid that, but they need a runtime and language version that I would have to check first. Extension methods on IFormView need neither: the implementing class stays as it is, and anything holding the interface or a FormView inside the assembly can call them.

I want one signed offset and not a pair of up and down variants. Negative means up, positive means down, which matches an index growing towards the end of a list. It halves the number of new methods and suits a caller that has already computed a difference between two positions. Each list gets one thin method that hands its own two move operations to a shared generic helper, so the direction logic exists once and a widget can never be passed to a behavior list by mistake.

Take a widget that should go up three places. At present that is three separate MoveUpFormViewWidget calls, and the caller holds three strings. With an offset of -3 the helper's first loop runs at -3, -2 and -1, calls the same operation three times, and the second loop does not start because the offset is then 0. For a view behavior in the additional list with offset 2, the first loop is skipped and MoveDownViewBehaviorFromAdditionalViewBehaviors runs twice. If those two calls gave "a" and then "b", the result is "b".

The return value needs a decision, since each step yields its own string. The last one describes the state after the whole move, so it is the one I pass on; joining them would produce something no single operation returns today. An offset of 0 calls nothing, and I return an empty string there. Whether callers treat an empty result as "nothing to do" still has to be checked where the new calls are first used, but it is a safer default than null.

I deliberately do not clamp the offset. The interface gives no list length in these operations, and what a single step does at the edge of a list is the implementation's business. An offset that is too large simply repeats that step, which is exactly what a caller's own loop would do now. Counting the offset towards zero also avoids taking an absolute value, which would overflow for the smallest int. The price is one full operation per position, so if each step saves, a long move saves that often; for lists of this kind that is probably acceptable.

One naming trap matters. FormView writes Abstract.Object in full, and this file probably relies on the short Object meaning that type. Importing System would then make the name ambiguous, so I spell out System.Func in the helper and leave a remark saying why. The file's header and the remarks on the moves should also mention the offset form, including that it stays within one list, because the view behavior lists still have no call that moves items between them.

A test should use a recording implementation of IFormView and pin down, for each of the seven lists, that -3 yields three calls of that list's move-up and none of its move-down, and that 2 yields two of its move-down. Checking every list matters because the likeliest slip is a method wired to a neighbouring list's operation. It should also confirm that the administration and target arrive unchanged, that the last string comes back, and that 0 makes no call and returns an empty string.

@@ -3,7 +3,7 @@
  * generation, copying, preview, XML export and update, and open, create, delete and reorder
  * operations for its widgets, three behavior lists and three view behavior lists. Every action
  * takes the object administration and returns a string, except one bool-returning preparation
- * step.
+ * step. Extension methods after the interface move an item by several positions in one call.
  */
 namespace de.ixvivia.Charis.Objects.Objects
 {
@@ -43,6 +43,10 @@
 
         string DeleteFormViewWidget(IObjectAdministration admin, FormViewWidget targetObject);
 
+        /// <summary>
+        /// Takes no distance, like every move-up and move-down here; FormViewMoveExtensions repeats
+        /// these steps for a signed offset.
+        /// </summary>
         string MoveUpFormViewWidget(IObjectAdministration admin, FormViewWidget targetObject);
 
         string MoveDownFormViewWidget(IObjectAdministration admin, FormViewWidget targetObject);
@@ -112,7 +116,7 @@
 
         /// <summary>
         /// The three view behavior lists parallel the behavior lists with the ViewBehavior type,
-        /// but no call moves items between them.
+        /// but no call moves items between them; the offset moves stay within one list too.
         /// </summary>
         string OpenViewBehaviorFromViewBehaviors(IObjectAdministration admin, ViewBehavior targetObject);
 
@@ -148,4 +152,51 @@
 
         string MoveDownViewBehaviorFromAdditionalViewBehaviors(IObjectAdministration admin, ViewBehavior targetObject);
     }
+
+    /// <summary>
+    /// Moves an item within its list by a signed offset: negative goes up, positive goes down. Each
+    /// position is one call of the list's own move operation. The string returned is that of the
+    /// last call, or empty when the offset is zero.
+    /// </summary>
+    internal static class FormViewMoveExtensions
+    {
+        public static string MoveFormViewWidget(this IFormView formView, IObjectAdministration admin, FormViewWidget targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpFormViewWidget, formView.MoveDownFormViewWidget);
+
+        public static string MoveBehavior(this IFormView formView, IObjectAdministration admin, Behavior targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpBehavior, formView.MoveDownBehavior);
+
+        public static string MoveAdditionalBehavior(this IFormView formView, IObjectAdministration admin, Behavior targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpAdditionalBehavior, formView.MoveDownAdditionalBehavior);
+
+        public static string MoveAutoStartBehavior(this IFormView formView, IObjectAdministration admin, Behavior targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpAutoStartBehavior, formView.MoveDownAutoStartBehavior);
+
+        public static string MoveViewBehaviorInViewBehaviors(this IFormView formView, IObjectAdministration admin, ViewBehavior targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpViewBehaviorFromViewBehaviors, formView.MoveDownViewBehaviorFromViewBehaviors);
+
+        public static string MoveViewBehaviorInAdditionalViewBehaviors(this IFormView formView, IObjectAdministration admin, ViewBehavior targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpViewBehaviorFromAdditionalViewBehaviors, formView.MoveDownViewBehaviorFromAdditionalViewBehaviors);
+
+        public static string MoveViewBehaviorInAutoStartViewBehaviors(this IFormView formView, IObjectAdministration admin, ViewBehavior targetObject, int offset)
+            => MoveBy(admin, targetObject, offset, formView.MoveUpViewBehaviorFromAutoStartViewBehaviors, formView.MoveDownViewBehaviorFromAutoStartViewBehaviors);
+
+        // System.Func is spelled out because importing System would make Object ambiguous in this file.
+        private static string MoveBy<T>(IObjectAdministration admin, T targetObject, int offset,
+            System.Func<IObjectAdministration, T, string> moveUp, System.Func<IObjectAdministration, T, string> moveDown)
+        {
+            var result = string.Empty;
+            for (; offset < 0; offset++)
+            {
+                result = moveUp(admin, targetObject);
+            }
+
+            for (; offset > 0; offset--)
+            {
+                result = moveDown(admin, targetObject);
+            }
+
+            return result;
+        }
+    }
 }
